Plot points can overlap: a sequence may open another while it still runs. They then disturb each other. If the first finishes while the second is still going, saving comes back too early and ends up blocked for good. A scene can take its foreground setting from whichever sequence was requested last, and an input delay can outlive its run.

Each plot point should run on its own state, through one opening path instead of near-identical copies. Saving should stay blocked until the last one ends. Every plot point's first scene should get its input delay, even with another open. Existing Show calls must keep working.

The trouble comes from state that belongs to one run but is held somewhere wider, or that all runs should share but each holds for itself. Three things are affected: the sequence a scene is built from, the save setting that gets put back, and the input delay on the first scene. Each is right when a single dialog opens, plays and closes, and each goes wrong in its own way once two runs overlap or follow one another on the same dialog. The PlayPlotPoint action opens further sequences from inside a plot point, so overlap is a normal use of this class.

Saving is the most serious. Every run copies blockSaving into its own _origSaveSetting, forces the setting to true, and writes its copy back in EndPlotPoint. Strict nesting works, because the inner run puts back true and the outer one puts back the real value. Any other order of finishing breaks it.

Take blockSaving as false when A starts. A captures false and sets true. B starts while A is running and captures true. If A ends first, it writes false, so the game may save in the middle of B. Then B ends and writes true, and nothing is left running to undo it. With the new lines, A captures false because activePlotPointCount is 0, B captures nothing because the count is 1, A's end brings the count to 1 and leaves the setting alone, and B's end brings it to 0 and writes false.

The captured value therefore has to be shared, along with the count that says when to use it. I make _origSaveSetting static and reuse activePlotPointCount, which already rises once per run and falls once in EndPlotPoint thanks to the _plotPointRunning check. A second counter only for saving would have to match this one at every step, so it would add a way to drift and give nothing back. The lowering has to come before the test for zero, which swaps the order of the last two statements in EndPlotPoint.

The foreground setting is the second leak. SetTemplate reads _lastPlotPointSequence.useForegroundObjects, and that static is written by whichever Show method was called last. Suppose A uses foreground objects, B does not, and B is requested before A builds a scene: A then gets false. The dialog already holds its own sequence in _data, so reading _data.useForegroundObjects gives A its true whatever B does.

I keep the lastPlotPointSequence property and the moment it is set, since it is public and may have readers elsewhere. It simply stops deciding how a dialog builds its scene. This does mean SetTemplate relies on a run being in progress. Actions are handed the dialog by RunPlotPoint, so that should hold, but the test controller keeps a direct reference to a dialog and it is worth checking that it goes through Run.

The input delay is the third. The comment in SetTemplate speaks of the first scene setup of this specific plot point, yet the condition tests _totalActiveSceneSetups, a sum over all open dialogs that is only lowered in OnClosed. If A has set up one scene and B opens over it, B's first setup makes the sum 2 and B gets no delay. A second run on the same dialog has the same problem, because the first run's setups are still counted.

Testing _sceneSetupCount instead, and zeroing it in Reset, makes the condition agree with the comment. For B the count is 1 at its first setup and 2 at its second, so exactly the first scene is delayed. I considered keeping the static sum and lowering it at the end of each run, but B would still go without its delay while A is open. The per-run count needs no shared total at all, so the static goes. Players will notice this one: a plot point opened over another now pauses input on its first scene.

The delay coroutine itself also escapes its run. DelayInput raises _inputIsDelayed, waits, then calls SetContinueButtonActive on _templateInstance before it clears the flag. Reset destroys the template and never stops the wait. If the delay is one second and a sequence of actions that never wait for a tap ends after half a second, the coroutine wakes to a missing template, throws on that call, and leaves the flag true. HandlePlayerTap ignores taps while the flag is set, so the reward result, which waits for a tap, could not be dismissed.

I keep a handle to that coroutine and have Reset stop it and clear the flag together. A null check inside DelayInput would avoid the exception, but an old delay could still wake during a new run and show that run's continue button early. SetTemplate also cancels before starting a delay, so the handle always refers to the only one in flight. With a delay of zero or less the coroutine finishes inside StartCoroutine and the handle points at a finished coroutine, which is harmless to stop later.

The Show methods are where the sequence splits in two: each writes the static and then separately gives the sequence to Run, and the sync and async branches repeat the closing code as well. I bring them down to one private opening method that records the sequence, loads the dialog either way and starts the run. What really differs stays in the arguments: overlay, full screen, loading mode, the isOverlay value and what happens when the sequence ends. I pass a lambda to ShowDialogAsync, as the present calls do, so nothing depends on its exact delegate type.

The public signatures and defaults stay as they are, so the calls made from the map, the crates and the season code compile unchanged. The order is kept too: Run starts before onLoaded fires, Close comes before onComplete, and the reward is performed before the dialog closes. One small difference is that the character, business and promo methods read their sequence property once at the call instead of again when the dialog loads, so the recorded sequence and the one that runs are always the same.

A test should pin down the overlap first: start two runs with blockSaving false, end them in both orders, and check that it is true until the second end and false afterwards. The same pair started with blockSaving true must finish with true. Further cases should check that each dialog takes useForegroundObjects from its own sequence, that a second run on one dialog delays its first scene but not its second, and that a reward result accepts a tap when its sequence ended inside the delay. Closing a dialog in the middle of a run belongs there as well, because OnClosed must still lower the count for the last run to restore saving.

@@ -4,8 +4,9 @@
  * dialog through ScreenManager and call Run. Run's coroutine blocks saving, steps each action's
  * enumerator, then resets the dialog, restores saving and invokes the completion callback. Actions
  * build the scene with SetTemplate and SetUpSlot, which map character names to template slots;
- * they then speak, move between shots and wait for taps. Static counters track running plot points
- * and scene setups across every open instance.
+ * they then speak, move between shots and wait for taps. Each run keeps its own sequence, scene
+ * setup count and input delay. The number of running plot points and the save setting to restore
+ * are shared by every open instance, so saving comes back when the last running plot point ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,9 @@
     public static GameObject dimScreen;
 
     /// <summary>
-    /// Set by every static Show method before the dialog loads. SetTemplate reads it to decide
-    /// whether foreground objects are enabled.
+    /// The sequence most recently asked for, set by every static Show method before the dialog
+    /// loads. With several dialogs open it may belong to another one, so a running dialog reads
+    /// its own data instead.
     /// </summary>
     private static PlotPointSequenceData _lastPlotPointSequence = null;
 
@@ -38,71 +40,38 @@
     public static void ShowWithPlotPointAndReward(PlotPointInfo plotPointInfo, Action onComplete = null)
     {
         PlotPointSequenceData sequenceData = plotPointInfo.plotPointUnlockAction.plotPointData;
-        _lastPlotPointSequence = sequenceData;
-
-        ScreenManager.instance.ShowDialogAsync<PlotPointDialog>("PlotPointDialog", true, true, dialog =>
-        {
-            // The reward is performed only after the sequence ends and the player taps past the
-            // result text. RunPlotPoint resets the dialog before calling back, so the result
-            // display is switched on after Reset has hidden it.
-            dialog.Run(sequenceData, () =>
+
+        // The reward is performed only after the sequence ends and the player taps past the
+        // result text. RunPlotPoint resets the dialog before calling back, so the result
+        // display is switched on after Reset has hidden it.
+        OpenWithSequence(sequenceData, true, true, true, false, dialog =>
+        {
+            dialog.ShowPlotPointResult(plotPointInfo.plotPointUnlockAction.reward.ToString(), () =>
             {
-                dialog.ShowPlotPointResult(plotPointInfo.plotPointUnlockAction.reward.ToString(), () =>
-                {
-                    plotPointInfo.plotPointUnlockAction.reward.Perform();
-                    dialog.Close();
-                    if (onComplete != null)
-                        onComplete();
-                });
+                plotPointInfo.plotPointUnlockAction.reward.Perform();
+                dialog.CloseAndComplete(onComplete);
             });
         });
     }
 
     public static void ShowCharacterUnlockIntroSequence(CharacterData character, Action onComplete = null)
     {
-        _lastPlotPointSequence = character.unlockCharacterPlotPoint;
-
         // The character, business and promo intros open without an overlay and not full screen,
         // and they close as soon as the sequence ends.
-        ScreenManager.instance.ShowDialogAsync<PlotPointDialog>("PlotPointDialog", false, false, dialog =>
-        {
-            dialog.Run(character.unlockCharacterPlotPoint, () =>
-            {
-                dialog.Close();
-                if (onComplete != null)
-                    onComplete();
-            });
-        });
+        OpenWithSequence(character.unlockCharacterPlotPoint, false, false, true, false,
+            dialog => dialog.CloseAndComplete(onComplete));
     }
 
     public static void ShowBusinessUnlockIntroSequence(BusinessData businessData, Action onComplete = null)
     {
-        _lastPlotPointSequence = businessData.unlockBusinessPlotPoint;
-
-        ScreenManager.instance.ShowDialogAsync<PlotPointDialog>("PlotPointDialog", false, false, dialog =>
-        {
-            dialog.Run(businessData.unlockBusinessPlotPoint, () =>
-            {
-                dialog.Close();
-                if (onComplete != null)
-                    onComplete();
-            });
-        });
+        OpenWithSequence(businessData.unlockBusinessPlotPoint, false, false, true, false,
+            dialog => dialog.CloseAndComplete(onComplete));
     }
 
     public static void ShowTriggerSeasonalPromoSequence(SeasonalPromoData promoData, Action onComplete = null)
     {
-        _lastPlotPointSequence = promoData.triggerPromoPlotPoint;
-
-        ScreenManager.instance.ShowDialogAsync<PlotPointDialog>("PlotPointDialog", false, false, dialog =>
-        {
-            dialog.Run(promoData.triggerPromoPlotPoint, () =>
-            {
-                dialog.Close();
-                if (onComplete != null)
-                    onComplete();
-            });
-        });
+        OpenWithSequence(promoData.triggerPromoPlotPoint, false, false, true, false,
+            dialog => dialog.CloseAndComplete(onComplete));
     }
 
     /// <summary>
@@ -113,70 +82,56 @@
     public static void ShowPlotPointSequence(PlotPointSequenceData plotPointSequence, Action onLoaded = null, Action onComplete = null, bool showOverlay = true,
                                                 bool isFullScreen = true, bool loadAsync = true)
     {
-        _lastPlotPointSequence = plotPointSequence;
+        OpenWithSequence(plotPointSequence, showOverlay, isFullScreen, loadAsync, false,
+            dialog => dialog.CloseAndComplete(onComplete), onLoaded);
+    }
+
+    /// <summary>
+    /// Behaves like ShowPlotPointSequence with no overlay and not full screen, and it passes true
+    /// as Run's isOverlay argument.
+    /// </summary>
+    public static void ShowOverlaySequence(PlotPointSequenceData plotPointSequence, Action onLoaded = null, Action onComplete = null, bool loadAsync = true)
+    {
+        OpenWithSequence(plotPointSequence, false, false, loadAsync, true,
+            dialog => dialog.CloseAndComplete(onComplete), onLoaded);
+    }
+
+    /// <summary>
+    /// The single path every static Show method takes. It records the sequence, opens the dialog
+    /// and starts the run. onFinished receives the dialog once the sequence has ended and decides
+    /// when to close it.
+    /// </summary>
+    private static void OpenWithSequence(PlotPointSequenceData sequence, bool showOverlay, bool isFullScreen, bool loadAsync, bool isOverlay,
+                                            Action<PlotPointDialog> onFinished, Action onLoaded = null)
+    {
+        _lastPlotPointSequence = sequence;
 
         if (loadAsync)
         {
             ScreenManager.instance.ShowDialogAsync<PlotPointDialog>("PlotPointDialog", showOverlay, isFullScreen, dialog =>
             {
-                dialog.Run(plotPointSequence, () =>
-                {
-                    dialog.Close();
-                    if (onComplete != null)
-                        onComplete();
-                });
-                if (onLoaded != null)
-                    onLoaded();
+                dialog.BeginSequence(sequence, isOverlay, onFinished, onLoaded);
             });
         }
         else
         {
             PlotPointDialog dialog = ScreenManager.instance.ShowDialogSync<PlotPointDialog>("PlotPointDialog", showOverlay, isFullScreen);
-            dialog.Run(plotPointSequence, () =>
-            {
-                dialog.Close();
-                if (onComplete != null)
-                    onComplete();
-            }); 
-            if (onLoaded != null)
-                onLoaded();
-        }
-    }
-
-    /// <summary>
-    /// Behaves like ShowPlotPointSequence with no overlay and not full screen, and it passes true
-    /// as Run's isOverlay argument.
-    /// </summary>
-    public static void ShowOverlaySequence(PlotPointSequenceData plotPointSequence, Action onLoaded = null, Action onComplete = null, bool loadAsync = true)
-    {
-        _lastPlotPointSequence = plotPointSequence;
-
-        if (loadAsync)
-        {
-            ScreenManager.instance.ShowDialogAsync<PlotPointDialog>("PlotPointDialog", false, false, dialog =>
-            {
-                dialog.Run(plotPointSequence, () =>
-                {
-                    dialog.Close();
-                    if (onComplete != null)
-                        onComplete();
-                }, true);
-                if (onLoaded != null)
-                    onLoaded();
-            });
-        }
-        else
-        {
-            PlotPointDialog dialog = ScreenManager.instance.ShowDialogSync<PlotPointDialog>("PlotPointDialog", false, false);
-            dialog.Run(plotPointSequence, () =>
-            {
-                dialog.Close();
-                if (onComplete != null)
-                    onComplete();
-            }, true);
-            if (onLoaded != null)
-                onLoaded();
-        }
+            dialog.BeginSequence(sequence, isOverlay, onFinished, onLoaded);
+        }
+    }
+
+    private void BeginSequence(PlotPointSequenceData sequence, bool isOverlay, Action<PlotPointDialog> onFinished, Action onLoaded)
+    {
+        Run(sequence, () => onFinished(this), isOverlay);
+        if (onLoaded != null)
+            onLoaded();
+    }
+
+    private void CloseAndComplete(Action onComplete)
+    {
+        Close();
+        if (onComplete != null)
+            onComplete();
     }
 
     /// <summary>
@@ -205,11 +160,16 @@
     private Dictionary<string, string> _slotsCharacterAliases = new Dictionary<string, string>();
 
     /// <summary>
-    /// Static sum of scene setups across all open dialogs. Each dialog adds its own setups as
-    /// RunPlotPoint meets them and subtracts its _sceneSetupCount in OnClosed.
-    /// </summary>
-    private static int _totalActiveSceneSetups = 0;
+    /// The number of scene setups the current run has met so far. Reset sets it back to zero, so
+    /// the first setup of every run finds 1 here whatever other dialogs are doing.
+    /// </summary>
     private int _sceneSetupCount = 0;
+
+    /// <summary>
+    /// The DelayInput last started, kept so that Reset can stop it along with the run it
+    /// belongs to.
+    /// </summary>
+    private Coroutine _inputDelayCoroutine;
 
     /// <summary>
     /// True while DelayInput is running; HandlePlayerTap ignores taps during that time.
@@ -219,9 +179,10 @@
     private Coroutine _runningCoroutine;
     private bool _plotPointRunning;
     /// <summary>
-    /// The blockSaving value captured when a run starts, which EndPlotPoint restores.
-    /// </summary>
-    private bool _origSaveSetting;
+    /// The blockSaving value the game had before any plot point was running. The first of several
+    /// overlapping runs captures it, and EndPlotPoint restores it when the last one ends.
+    /// </summary>
+    private static bool _origSaveSetting;
 
     public bool inputIsDelayed { get { return _inputIsDelayed; } }
 
@@ -231,13 +192,12 @@
     }
 
     /// <summary>
-    /// Removes this dialog's scene setups from the shared total and ends any run still in progress.
-    /// Closing mid-sequence therefore still restores saving and lowers the active count.
+    /// Ends any run still in progress. Closing mid-sequence therefore still lowers the active
+    /// count, and restores saving if no other plot point is running.
     /// </summary>
     protected override void OnClosed(DialogBase dialog)
     {
         base.OnClosed(dialog);
-        _totalActiveSceneSetups -= _sceneSetupCount;
         EndPlotPoint();
     }
 
@@ -278,15 +238,18 @@
 
         _templateInstance = templateGO.GetComponent<PlotPointTemplate>();
         _templateInstance.Initialize();
-        _templateInstance.EnableFGObjects(_lastPlotPointSequence.useForegroundObjects);
-
-        // RunPlotPoint raises the shared counter for each SceneSetup it meets, so later setups in
+        // The foreground setting comes from the sequence this dialog is running, not from the one
+        // most recently asked for.
+        _templateInstance.EnableFGObjects(_data.useForegroundObjects);
+
+        // RunPlotPoint raises this run's counter for each SceneSetup it meets, so later setups in
         // the same run find a count above 1 and skip the delay.
-        if (_totalActiveSceneSetups == 1)
+        if (_sceneSetupCount == 1)
         {
             //This is the first scene setup of this specific Plot Point. The setup needs our input delay time
             float delay = DataManager.instance.coreConfigurationData.sceneSetupInputDelay;
-            StartCoroutine(DelayInput(delay));
+            CancelInputDelay();
+            _inputDelayCoroutine = StartCoroutine(DelayInput(delay));
         }
     }
 
@@ -303,6 +266,21 @@
             yield return new WaitForSeconds(delay);
 
         _templateInstance.SetContinueButtonActive(true);
+        _inputIsDelayed = false;
+    }
+
+    /// <summary>
+    /// Stops a delay that is still waiting and accepts taps again. Without this, a delay could
+    /// wake after its template is gone, or during the next run.
+    /// </summary>
+    private void CancelInputDelay()
+    {
+        if (_inputDelayCoroutine != null)
+        {
+            StopCoroutine(_inputDelayCoroutine);
+            _inputDelayCoroutine = null;
+        }
+
         _inputIsDelayed = false;
     }
 
@@ -514,11 +492,15 @@
     }
 
     /// <summary>
-    /// Drops the voice clips, hides the result display, destroys the template, and clears the alias
-    /// map and data. It runs on enable, at the start of Run and after a sequence's last action.
+    /// Cancels the input delay, zeroes the scene setup count, drops the voice clips, hides the
+    /// result display, destroys the template, and clears the alias map and data. It runs on enable,
+    /// at the start of Run and after a sequence's last action.
     /// </summary>
     public void Reset()
     {
+        CancelInputDelay();
+        _sceneSetupCount = 0;
+
         _voiceBloops = null;
         _resultDisplay.SetActive(false);
 
@@ -541,8 +523,8 @@
 
 
     /// <summary>
-    /// Stops any sequence still running on this dialog and ends it before resetting, so saving and
-    /// the active count are restored before the new run raises them again.
+    /// Stops any sequence still running on this dialog and ends it before resetting, so the old
+    /// run no longer counts as active when the new one starts.
     /// </summary>
     public void Run(PlotPointSequenceData data, Action onComplete = null, bool isOverlay = false)
     {
@@ -571,8 +553,11 @@
     private IEnumerator RunPlotPoint(PlotPointSequenceData data, Action onComplete = null)
     {
         // The setting is captured before it is forced on, so EndPlotPoint can restore the value
-        // the game had.
-        _origSaveSetting = BaseGameController.instance.settings.blockSaving;
+        // the game had. A run that starts while another is active must not capture it, because it
+        // would read the value the other run forced on.
+        if (activePlotPointCount == 0)
+            _origSaveSetting = BaseGameController.instance.settings.blockSaving;
+
         ScreenManager.instance.HideOverlay();
         ScreenManager.instance.keepOverlayActive = false;
 
@@ -585,20 +570,18 @@
         foreach (PlotPointAction action in data.actions)
         {
             IEnumerator enumerator = action.Perform(this);
-            // Scene setups are counted on both the per-dialog counter and the shared counter
-            // before the loop below steps the action's enumerator.
+            // Scene setups are counted before the loop below steps the action's enumerator, so
+            // SetTemplate can tell whether it is building this run's first scene.
             if (action is SceneSetup)
-            {
                 _sceneSetupCount++;
-                _totalActiveSceneSetups++;
-            }
 
             while (enumerator.MoveNext())
                 yield return enumerator.Current;
         }
 
         // Reset and EndPlotPoint run before onComplete, so a callback that shows the result or
-        // starts another run finds a cleared dialog with saving restored.
+        // starts another run finds a cleared dialog, with saving restored unless another plot
+        // point is still running.
         Reset();
         EndPlotPoint();
 
@@ -610,12 +593,15 @@
     private void EndPlotPoint()
     {
         // The running flag lets Run, the end of RunPlotPoint and OnClosed all call this, while
-        // saving is restored and the count lowered only once per run.
+        // the count is lowered only once per run.
         if (!_plotPointRunning)
             return;
         _plotPointRunning = false;
-        BaseGameController.instance.settings.blockSaving = _origSaveSetting;
         activePlotPointCount--;
+
+        // Saving stays blocked while any other plot point is running, whichever order they end in.
+        if (activePlotPointCount == 0)
+            BaseGameController.instance.settings.blockSaving = _origSaveSetting;
     }
 
     /// <summary>
